The request builder with a body and the one without each spell out the same closing steps: API version, token mode, the standard header and the optional header that depends on the blob CDN switch. Anyone changing these must remember to do it twice, or the two kinds of request drift apart. Keep those rules in one place, with every built request exactly as it is today.

Both private builders end in the same run of statements. Once the method is set, and in the body variant the post data too, each one sets the version, sets the token mode, adds the header keyed by table entry 9340 with the value at 9369, and then asks BlobCdnDisabled.Get() whether to add the header keyed by 9382 with the value at 9178. The two runs match statement for statement. Nothing ties them together, though, so a new standard header or a different condition added to one builder would silently miss the other.

I want to move exactly that shared tail into a private helper, ApplyCommonSettings, which takes the request, version and mode, and have both builders call it just before they return. The parts that really differ stay put: BuildRequest stores the method it is given, while the body variant stores the table entry at 9413 and then the post data. Because the tail is contiguous in both, lifting it out keeps every setter call in its present order, and I don't have to assume anything about how the setters interact.

The obvious alternative is to let the body variant call BuildRequest and set the post data afterwards. That is shorter, but the post data would then be stored after the version, mode and headers instead of before them. It would also make the two builders share their path preparation, and I would first have to check that it is interchangeable. The argument-to-string conversion is repeated as well, but it sits ahead of the method setter, so folding it into the same helper would mean reordering calls. I prefer the narrower step, which is plainly neutral.

Take a call with method "GET", version 5.1 and BlobCdnDisabled.Get() returning true. Today the request gets "GET", then 5.1, then the mode, then the 9340 header and the 9382 header. With the helper it gets the same values in the same order. If the switch returns false, only the 9340 header is added, both now and afterwards. A body of "abc" is still handed to RequestPostDataSetter unchanged, before the version is set. The switch must still be read once per build and never remembered, so the check belongs inside the helper, after the standard header.

No signature changes, so callers are unaffected: the archive store, for example, passes the result of CreateTimedItem straight to LoadFileAsync and can go on doing so. A test should go through the internal factories, since the builders are private, and cover one request with a body and one without. For each, it should check the version, the mode and the headers with the switch on and off, and check that the second header is absent when it is off. The body request should also keep its post data and its fixed method. Running the same assertions on both kinds pins down the property that matters here, which is that they cannot diverge.

@@ -435,13 +435,7 @@
                             return ObjectText.From(x);
                         })));
             RequestMethodSetter.Set(request, method);
-            RequestApiVersionSetter.Set(request, version);
-            RequestUseTokenSetter.Set(request, mode);
-            StringDictionaryAdder.Add(RequestHeaders.Get(request), StringTable.Get(9340), StringTable.Get(9369));
-            if (BlobCdnDisabled.Get())
-            {
-                StringDictionaryAdder.Add(RequestHeaders.Get(request), StringTable.Get(9382), StringTable.Get(9178));
-            }
+            ApplyCommonSettings(request, version, mode);
             return request;
         }
 
@@ -463,6 +457,17 @@
                         })));
             RequestMethodSetter.Set(request, StringTable.Get(9413));
             RequestPostDataSetter.Set(request, body);
+            ApplyCommonSettings(request, version, mode);
+            return request;
+        }
+
+        /// <summary>
+        /// Last step of both builders: sets the version and mode, then adds the standard header.
+        /// The second header is added only while BlobCdnDisabled.Get() returns true, and that is
+        /// checked on every call.
+        /// </summary>
+        private static void ApplyCommonSettings(ApiRequest request, decimal version, Mode mode)
+        {
             RequestApiVersionSetter.Set(request, version);
             RequestUseTokenSetter.Set(request, mode);
             StringDictionaryAdder.Add(RequestHeaders.Get(request), StringTable.Get(9340), StringTable.Get(9369));
@@ -470,7 +475,6 @@
             {
                 StringDictionaryAdder.Add(RequestHeaders.Get(request), StringTable.Get(9382), StringTable.Get(9178));
             }
-            return request;
         }
 
         /// <summary>
